A clearable single-line text field can only be emptied through its clear button, which is awkward for anyone working from the keyboard. Pressing plain Escape while typing should empty the field whenever the clear button is on offer, and do nothing extra when the field is empty, disabled, read-only or not clearable. Escape combined with a modifier key should not clear. Focus stays in the field. The key handler a caller supplies must still receive every key press, Escape included, and on Escape it should run after the clearing so that it has the last word. Textareas stay as they are.

Today the input's `onkeydown` attribute is wired to `Model.OnKeyDown` and nothing else. The adapter itself never looks at a key, so clearing has exactly one route: activating the clear button, which ends in `HandleClearAsync`. That method commits an empty string through `Model.ValueChanged` and then focuses the input. For someone who is already typing, this means leaving the text, reaching the button and being sent back to where they started. Escape is the key people commonly try first in a field of this kind, and here it does nothing unless each caller writes it by hand.

The condition for clearing already exists. `ClearVisible` is true only when `ShowsClear` holds, the field is neither disabled nor read-only, and `Model.Value` is not empty. I want the key to follow that same property instead of a second list of checks, because a key that clears when no button is on offer, or the reverse, would be hard to explain. It also settles multi-line fields, since `ShowsClear` is false whenever `Model.Multiline` is set. I add a line to the comment above `ClearVisible` so that whoever changes it knows the key depends on it.

I could attach the adapter's own key handler to every input and decide inside it, but that makes fields with no interest in keys listen for them, and on a server-hosted page each key press is then a round trip. So `OnKeyDownHandler` chooses by `ShowsClear`: a clearable field gets `HandleKeyDownAsync`, and any other field gets the caller's callback built exactly as it is now. A clearable field whose caller supplies no key handler does start listening, and that is the price of the feature.

The order of the two steps matters. A caller may already use Escape for something of its own, such as restoring a previous value. If the caller's handler ran first, the clearing would then overwrite what it had just restored. I therefore clear first and invoke `CallerKeyDownHandler` afterwards, so the caller has the final say. It is invoked for every key, whether or not anything was cleared. The cost is that on Escape the caller's handler waits for the value callback to finish, and the value callback sees an empty string before any restoring happens.

Take a clearable, enabled field with the value "anna" and a press of plain Escape. Under the present lines the caller's `OnKeyDown` receives the key and `ValueChanged` is not invoked, so "anna" stays. Under the new lines `IsClearKey` returns true, `ValueChanged` receives an empty string, and then `OnKeyDown` receives the same key event. With the value empty, `ClearVisible` is false, so only `OnKeyDown` runs, which is what happens today.

Modifier combinations are left alone, because Shift or Ctrl with Escape often belongs to the browser or the operating system, and losing text to one of those would be a nasty surprise. Text that has been typed but not yet committed follows the button too: if `Model.Value` is still empty there is no button, and Escape does not clear either. The key event also keeps bubbling, so a surrounding dialog that closes on Escape still does so. Stopping propagation on the input would have to apply to all keys rather than to this one, so I leave it.

Both routes now go through `ClearAsync`, so they cannot drift apart in what they commit. The focus call stays in `HandleClearAsync` alone: it is there because the button disappears along with the value, whereas an Escape press starts in the input and leaves focus where it is.

Tests should pin down that Escape on a filled clearable field commits an empty string once and then reaches the caller's handler, in that order. Further cases should show no commit for an empty, disabled, read-only or non-clearable field, for Shift with Escape, and for an ordinary letter, with the caller's handler still receiving the key in each case where one is dispatched.

@@ -48,6 +48,20 @@
         EvviviaUpdateOnHandlers.Live(EvviviaUpdateOn.Change, Model.UpdateOn, this, CommitAsync);
 
 
+    private EventCallback<KeyboardEventArgs> CallerKeyDownHandler =>
+        EventCallback.Factory.Create<KeyboardEventArgs>(this, Model.OnKeyDown);
+
+
+    /// <summary>
+    /// Only a clearable field listens for keys on its own account, to clear on Escape. Any other
+    /// field gets the caller's handler directly, so it never listens without a reason.
+    /// </summary>
+    private EventCallback<KeyboardEventArgs> OnKeyDownHandler =>
+        ShowsClear
+            ? EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync)
+            : CallerKeyDownHandler;
+
+
     private bool IconAtStart => Model.IconPlace == IconPlace.Start;
 
 
@@ -61,7 +75,8 @@
 
     // Only the button is left out while the field is empty; the wrapper and
     // the clearable padding stay, so the trailing inset space is reserved up
-    // front and the text doesn't shift once the button appears.
+    // front and the text doesn't shift once the button appears. IsClearKey
+    // relies on this too, so Escape clears exactly when the button is offered.
     private bool ClearVisible => ShowsClear && !Model.Disabled && !Model.ReadOnly && !string.IsNullOrEmpty(Model.Value);
 
 
@@ -117,7 +132,7 @@
         builder.AddAttribute(48, "aria-invalid", AriaInvalid);
         builder.AddAttribute(49, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputHandler));
         builder.AddAttribute(50, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeHandler));
-        builder.AddAttribute(51, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Model.OnKeyDown));
+        builder.AddAttribute(51, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownHandler));
         builder.AddElementReferenceCapture(52, element => _inputElement = element);
         builder.CloseElement();
     };
@@ -213,7 +228,33 @@
     /// </summary>
     private async Task HandleClearAsync()
     {
-        await Model.ValueChanged.InvokeAsync(string.Empty);
+        await ClearAsync();
         await _inputElement.FocusAsync();
     }
+
+
+    /// <summary>
+    /// Clear first, then hand the key to the caller, so a caller with its own use for Escape (for
+    /// example restoring an earlier value) has the last word. Focus is already in the input here.
+    /// </summary>
+    private async Task HandleKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (IsClearKey(args))
+        {
+            await ClearAsync();
+        }
+
+        await CallerKeyDownHandler.InvokeAsync(args);
+    }
+
+
+    /// <summary>
+    /// Plain Escape only: combinations with a modifier often belong to the browser or the system.
+    /// </summary>
+    private bool IsClearKey(KeyboardEventArgs args) =>
+        ClearVisible && args.Key == "Escape"
+        && !args.CtrlKey && !args.ShiftKey && !args.AltKey && !args.MetaKey;
+
+
+    private Task ClearAsync() => Model.ValueChanged.InvokeAsync(string.Empty);
 }
